Once an opening has been put into a mesh area it can never be taken out again, so filling one in means rebuilding the whole area. Let a caller clear the opening at a given point and learn whether there was one.

Holes go one way only. AddTrustWorthyHole copies the corner points into a new Polygon3D and puts it in mHoles, and nothing beside it takes one out. IsPointInHole can say that a point is in a hole, but it answers with a bare bool, so a caller learns that an opening is there and still has no means of filling it.

I want removal to go by point and not by polygon. AddTrustWorthyHole stores its own copy, so the polygon a caller passed in is not the object in the list, and matching on it would need a rule for comparing corners. A point needs no such rule, because IsPointInHole already defines when a point is in a hole. I move that containment check, with its tolerance, into a small private helper, so finding and removing cannot drift apart. IsPointInHole gives the same answers as before.

Two cases need deciding. Holes are added unchecked, so two may overlap; taking only the first would leave the point still in a hole, so RemoveHolesAt clears every hole that contains it. For a point on an edge I exclude the boundary, since the edge of a hole counts as part of the region and a point there should not remove anything. If nothing matches, the list stays as it is and the result is false.

Take one hole with corners (4,4), (6,4), (6,6) and (4,6). Today IsPointInHole at (5,5) with includeOnBoundary false gives true, and will go on doing so for that area. With the new method, RemoveHolesAt at (5,5) returns true, IsPointInHole there then gives false, and a second call returns false. At (4,5), on the edge, it returns false and the hole remains. A test should pin down these results, plus two overlapping holes cleared by one call and a distant hole left alone. Callers looping over Holes should not remove while they enumerate.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Fills in the hole at pt, or all of them where holes overlap, so that pt is in no hole
+        /// afterwards. A point on the edge of a hole is not in it.
+        /// </summary>
+        /// <returns>Whether there was a hole at pt.</returns>
+        public bool RemoveHolesAt(IPoint3D pt)
+        {
+            return mHoles.RemoveAll(h => HoleContains(h, pt, false)) > 0;
+        }
+
+        /// <summary>
         /// Whether pt lies within the outline, holes not considered.
         /// </summary>
         public bool IsPointInArea(IPoint3D pt, bool includeOnBoundary, double tolerance, out bool onBoundary)
@@ -87,7 +97,12 @@
 
         public bool IsPointInHole(IPoint3D pt, bool includeOnBoundary)
         {
-            return mHoles.Any(h => h.Contains(pt, includeOnBoundary, Utility.DoubleUtility.Tolerance, out _));
+            return mHoles.Any(h => HoleContains(h, pt, includeOnBoundary));
+        }
+
+        private static bool HoleContains(Polygon3D hole, IPoint3D pt, bool includeOnBoundary)
+        {
+            return hole.Contains(pt, includeOnBoundary, Utility.DoubleUtility.Tolerance, out _);
         }
 
         /// <summary>
